GetJobStatus always gives up after 1500 ms, with a fixed 300 ms between attempts, whatever retry settings the proxy is built with. Let whoever constructs the proxy choose both values, so slow servers can be waited out. Existing construction calls must keep today's timing.

The job status call ends in ExecFunc with the literals 300 and a TimeSpan of 1500 ms. Nothing given to the constructor reaches that call, so numRetry and retryInterval have no bearing on it. A host that builds the proxy with 6 and 5000, as one caller does, still has its status query abandoned after about a second and a half. That may suit an interactive poll, but it is too short when the server needs a few seconds to come back.

Reusing numRetry and retryInterval for this call would be the obvious shortcut, but I don't want it. The call is bounded by time, not by count, and a 5000 ms interval against a 1500 ms limit would leave room for only one attempt. It would also silently change timing for everyone who constructs the proxy today. Two separate values, supplied through an additional constructor, keep the two policies apart. A TimeSpan of 1500 ms cannot be a compile-time default for an optional parameter, so an overload is also the simpler form. It chains to the three-argument constructor, so the base constructor still runs first and the factory check stays in one place. The present numbers become field initial values, which the longer constructor then overwrites.

With the three-argument form, calls that fail instantly start near 0, 300, 600, 900 and 1200 ms, and then the last exception is rethrown, exactly as now. With 1000 and five seconds passed to the longer form, the same pattern gives attempts near 0, 1000, 2000, 3000 and 4000 ms. The comment above the ExecFunc call states the fixed figures as fact, so it has to describe them as defaults instead.

I am not adding range checks on the two new values. How the base class treats a negative interval or a zero limit still has to be checked, and any rule for that probably belongs there. A test should use a factory whose REST proxy fails for the first few seconds, and pin down that the short form stops after roughly 1500 ms while a longer limit yields a later success that the default would miss.

@@ -18,6 +18,21 @@
     public class HostRuntimeManagerProxy : AbstractClient, IHostRuntimeManagerEx, IHostRuntimeManager, IHostRuntimeManagerREST
     {
         private readonly INetCimServerProxyFactory netCimProxyFactory;
+        private readonly int jobStatusRetryInterval = 300;
+        private readonly TimeSpan jobStatusRetryTimeout = new TimeSpan(0, 0, 0, 0, 1500);
+
+        /// <summary>
+        /// Also sets the pause in milliseconds between GetJobStatus attempts and the total time
+        /// they may take. numRetry and retryInterval do not apply to GetJobStatus.
+        /// </summary>
+        public HostRuntimeManagerProxy(INetCimServerProxyFactory netCimProxyFactory, int numRetry, int retryInterval,
+            int jobStatusRetryInterval, TimeSpan jobStatusRetryTimeout)
+            :
+            this(netCimProxyFactory, numRetry, retryInterval)
+        {
+            this.jobStatusRetryInterval = jobStatusRetryInterval;
+            this.jobStatusRetryTimeout = jobStatusRetryTimeout;
+        }
 
         /// <summary>
         /// The base constructor runs first, so a numRetry below one throws ArgumentException before
@@ -124,10 +139,10 @@
                 }
             };
 
-            // Retries every 300 ms for at most 1500 ms. Example: with calls that fail instantly,
-            // attempts start near 0, 300, 600, 900 and 1200 ms, then the sleep reaches the
-            // deadline and the last exception is rethrown.
-            return this.ExecFunc(function, 300, new TimeSpan(0, 0, 0, 0, 1500));
+            // By default retries every 300 ms for at most 1500 ms. Example: with calls that fail
+            // instantly, attempts then start near 0, 300, 600, 900 and 1200 ms, the next sleep
+            // reaches the deadline and the last exception is rethrown.
+            return this.ExecFunc(function, this.jobStatusRetryInterval, this.jobStatusRetryTimeout);
         }
     }
 }
